The hammer effect in the smelting tutorial is written out twice, once for each item option. Revealing a gauge, adding a strike, snapping to the final value and updating the percentage label all exist as two near-identical stages, so any change to how a strike looks or sounds has to be made in both and can easily drift. We want that sequence described once and applied to each option in turn. Players must notice nothing: same strike counts, percentages, sounds, spark and animation start, with the second gauge still revealed on the first option's last strike.

The effect is driven by NotifyAnimSmeltProgress, a switch over EEffectSmeltStep that moves forward on each call. The enum holds a Begin and a Progress for the first option, another pair for the second, and then Finish. The two Begin cases do the same reveal on different array slots, and the two Progress cases run the same countdown, snap and label update. Only the index and a few details at the edges differ.

That is the whole problem: the option number is encoded in the stage name, so the code has to be repeated for each value. The 0.20f increment, the test for the final strike and the percentage formatting each exist twice. Someone tuning the strike has to notice the second copy, and if they miss it the two gauges simply behave differently, with no compile error to warn them.

The arrays already point to the way out. PgProgressItemOptionValue, LbProgressItemOptionGauage, SpProgressItemOptionFrameImage, GmProgressUnknownMark and nStatProgressCount are all indexed by option, and SelectedItem.GetOptionGauage takes the same index. So I keep the stage and the option as two separate pieces of state: the enum shrinks to Begin, Progress and Finish, and an integer, nCurOptionIndex, says which option is being hammered.

I considered keeping the four stage names and moving the shared work into a helper that takes an index. That removes most of the repeated statements, but it leaves two cases per option and hand-written transitions between them. Separating the index from the stage makes the transition itself general: finish an option, then either move to the next one or stop.

Before merging I need to be sure which differences between the copies are deliberate. There are three. The Attack cross-fade happens only in the first Begin. The first option's final strike plays the normal hammering sound, while the second option's final strike plays the end sound. And the first option's completion goes on to the next Begin within the same call, whereas the second's goes to Finish. All three look intended, so all three have to survive.

The cross-fade becomes conditional on nCurOptionIndex being 0. Restarting Attack at the second reveal could disturb the animation that is probably delivering these calls, since SmeltAnimNotify is what calls NotifyAnimSmeltProgress on this component. Keeping it to the first option leaves the clip playing across both, just as the existing comment describes.

For the sound and the transition I work out two facts after the gauge and label are updated: whether this strike completes the option, and whether the option is the last one. The end sound plays only when both hold; every other strike uses the normal sound. I take the last index from the length of PgProgressItemOptionValue, so the condition does not carry a bare 1 that would need explaining.

Take gauges of 0.73 and 0.5. The strike counts are 3.65 rounded up to 4, and 2.5 rounded up to 3. Under the present lines the first gauge goes 20%, 40%, 60%, 73%, and the call that shows 73% also reveals the second gauge. The next three calls show 20%, 40% and 50%, the last one with the end sound and Finish. Under the new lines the same seven calls give the same values: on the fourth the index moves from 0 to 1, and on the seventh the index is already the last, so the stage becomes Finish.

An option with an empty gauge deserves care. With gauges of 0 and 0.35 the counts are 0 and 2. Today the first Progress call takes the count to -1, snaps to 0, shows 0%, plays the normal sound, turns the spark on and reveals the second gauge; two more calls reach 20% and 35%. Because the test remains less than or equal to zero rather than equal to zero, the new lines do precisely the same and cannot keep counting below zero forever.

The recursive call at the end of the first option has to stay. If the stage merely moved to Begin and waited, the second gauge would appear one call late and the whole sequence would need an extra animation event. So the index is incremented, the stage is set to Begin, and the method calls itself once. That nested call only runs the reveal, so the depth never goes past one extra level.

AckSuccessSmeltItem needs matching changes. It computes both strike counts and clears both sliders with paired statements, which fold into one loop over the same arrays. It must also set nCurOptionIndex back to 0 before entering Begin, because after a completed run the index stays on the last option. Without that reset, a second successful reply would start with the wrong gauge and skip the Attack cross-fade.

The starting state is also preserved for a call that arrives before any reply. The enum's first member is the default value today, and it is the first option's Begin. The new enum's first member is Begin and an integer field defaults to 0, so such a call lands in the same place as before. I do not expect it to happen, since Attack is only started from inside this method, but there is no reason to change what it would do.

Nothing moves for callers. NotifyAnimSmeltProgress keeps its public, parameterless signature, and the enum is private to the class. Finish keeps its name and is still set during the call that delivers the final strike, which matters because SmeltAnimNotify also calls NotifyAnimSmeltEnd, and that method probably relies on the stage to recognise the end. The comments that speak of Stat1_Begin, or of several Begin stages, need rewording so they describe the stage and index together.

A test should drive the method by hand after setting up the counts and record the slider value, label text, sound name and stage after each call. The 0.73 and 0.5 pair covers the ordinary path, and an empty first gauge covers the immediate snap. It should also check that Attack is started once per run, that the end sound is heard once and only on the last strike, and that a second run after Finish begins again with the first option.

@@ -15,16 +15,13 @@
 public class ItemMngUI_Smelt_Tut : MainUIParent
 {
     /// <summary>
-    /// Stages of the hammer effect, in order. Each Begin reveals one option gauge, and each call in
-    /// Progress adds one strike to it.
+    /// Stages of the hammer effect. Begin reveals the gauge of the option at nCurOptionIndex, and
+    /// each call in Progress adds one strike to it. Both repeat for every option before Finish.
     /// </summary>
     enum EEffectSmeltStep
     {
-        Stat1_Begin,
-        Stat1_Progress,
-
-        Stat2_Begin,
-        Stat2_Progress,
+        Begin,
+        Progress,
 
         Finish,
     }
@@ -62,6 +59,11 @@
     /// at each Begin step.
     /// </summary>
     int                     nCurProgressCount;
+    /// <summary>
+    /// Option the hammer effect is working on. It indexes the option widget arrays and
+    /// nStatProgressCount, and returns to 0 each time the effect starts.
+    /// </summary>
+    int                     nCurOptionIndex;
     /// <summary>
     /// Strikes needed per option, derived from the rewarded item's gauges in AckSuccessSmeltItem.
     /// </summary>
@@ -337,18 +339,20 @@
 
             // One strike per 20% of gauge, rounded up: a gauge of 0.73 gives 73/20 = 3.65, so 4
             // strikes. A gauge of 0 gives 0.
-            nStatProgressCount[0] = Mathf.CeilToInt(SelectedItem.GetOptionGauage(0) * 100 / 20);
-            nStatProgressCount[1] = Mathf.CeilToInt(SelectedItem.GetOptionGauage(1) * 100 / 20);
-
-            // Gauges restart from empty so the strikes can build them up.
-            PgProgressItemOptionValue[0].value = 0;
-            PgProgressItemOptionValue[1].value = 0;
+            for (int i = 0; i < nStatProgressCount.Length; ++i)
+            {
+                nStatProgressCount[i] = Mathf.CeilToInt(SelectedItem.GetOptionGauage(i) * 100 / 20);
+
+                // Gauges restart from empty so the strikes can build them up.
+                PgProgressItemOptionValue[i].value = 0;
+            }
 
             UpdateOwnSmeltCount( 0 );
 
-            // Starting at Stat1_Begin and calling at once reveals the first gauge and begins the
-            // Attack animation; the strikes come from later calls.
-            eSmeltStep = EEffectSmeltStep.Stat1_Begin;
+            // Starting at Begin on the first option and calling at once reveals the first gauge and
+            // begins the Attack animation; the strikes come from later calls.
+            nCurOptionIndex = 0;
+            eSmeltStep = EEffectSmeltStep.Begin;
             NotifyAnimSmeltProgress();
         }
         else
@@ -362,99 +366,71 @@
     }
 
     /// <summary>
-    /// Advances the effect by one stage per call; the Begin stages don't add to a gauge.
+    /// Advances the effect on the current option by one stage per call; Begin doesn't add to a gauge.
     /// </summary>
     public void NotifyAnimSmeltProgress()
     {
         switch (eSmeltStep)
         {
-            case EEffectSmeltStep.Stat1_Begin :
-                nCurProgressCount = nStatProgressCount[0];
+            case EEffectSmeltStep.Begin:
+                // Loads the option's strike count; its first strike comes on the next call.
+                nCurProgressCount = nStatProgressCount[nCurOptionIndex];
 
                 // unknown Mark off
-                LbProgressItemOptionGauage[0].gameObject.SetActive(true);
-                SpProgressItemOptionFrameImage[0].gameObject.SetActive(false);
-                GmProgressUnknownMark[0].SetActive(false);
+                LbProgressItemOptionGauage[nCurOptionIndex].gameObject.SetActive(true);
+                SpProgressItemOptionFrameImage[nCurOptionIndex].gameObject.SetActive(false);
+                GmProgressUnknownMark[nCurOptionIndex].SetActive(false);
 
                 // Starts the hammering animation once, at the first Begin, and leaves it playing
                 // across both options.
-                Hero3DViewer.instance.GetModel().animation.CrossFade("Attack");
-
-                eSmeltStep = EEffectSmeltStep.Stat1_Progress;
+                if (nCurOptionIndex == 0)
+                {
+                    Hero3DViewer.instance.GetModel().animation.CrossFade("Attack");
+                }
+
+                eSmeltStep = EEffectSmeltStep.Progress;
                 break;
 
-            case EEffectSmeltStep.Stat1_Progress:
+            case EEffectSmeltStep.Progress:
                 // With 4 strikes and a gauge of 0.73, calls 1 to 3 add 0.20 each (0.60), and call
                 // 4 snaps to the exact 0.73. With 0 strikes, the first call drops the count to -1
                 // and snaps at once.
                 nCurProgressCount--;
                 if (nCurProgressCount <= 0)
                 {
-                    PgProgressItemOptionValue[0].value = SelectedItem.GetOptionGauage(0);
+                    PgProgressItemOptionValue[nCurOptionIndex].value = SelectedItem.GetOptionGauage(nCurOptionIndex);
                 }
                 else
                 {
-                    PgProgressItemOptionValue[0].value += 0.20f;
+                    PgProgressItemOptionValue[nCurOptionIndex].value += 0.20f;
                 }
 
                 // The label follows the bar in whole percent, for example 0.6 shows as "60%".
-                sb.AppendFormat("{0}%", Mathf.RoundToInt(PgProgressItemOptionValue[0].value * 100));
-                LbProgressItemOptionGauage[0].text = sb.ToString();
+                sb.AppendFormat("{0}%", Mathf.RoundToInt(PgProgressItemOptionValue[nCurOptionIndex].value * 100));
+                LbProgressItemOptionGauage[nCurOptionIndex].text = sb.ToString();
                 sb.Length = 0;
 
-                Singleton<SoundManager>.instance.Active(null, "Sound_Ui_lobby_normal_hammering");
+                bool bOptionDone = nCurProgressCount <= 0;
+                bool bLastOption = nCurOptionIndex == PgProgressItemOptionValue.Length - 1;
+
+                // Only the final strike of the last option plays the end sound. The spark is turned
+                // on for every strike.
+                Singleton<SoundManager>.instance.Active(null, (bOptionDone && bLastOption) ? "Sound_Ui_lobby_end_hammering" : "Sound_Ui_lobby_normal_hammering");
                 GmHammerHitEffect.SetActive(true);
-                // Once the first option is done, it falls straight into Stat2_Begin in the same
-                // call, so the second gauge is revealed without waiting for another strike.
-                if (nCurProgressCount <= 0)
+
+                if (bOptionDone && bLastOption)
                 {
-                    eSmeltStep = EEffectSmeltStep.Stat2_Begin;
+                    // There is no further recursion, so the machine stops here.
+                    eSmeltStep = EEffectSmeltStep.Finish;
+                }
+                else if (bOptionDone)
+                {
+                    // Falls straight into the next option's Begin in the same call, so its gauge is
+                    // revealed without waiting for another strike.
+                    nCurOptionIndex++;
+                    eSmeltStep = EEffectSmeltStep.Begin;
                     NotifyAnimSmeltProgress();
                 }
-
-                break;
-
-            case EEffectSmeltStep.Stat2_Begin:
-                LbProgressItemOptionGauage[1].gameObject.SetActive(true);
-                SpProgressItemOptionFrameImage[1].gameObject.SetActive(false);
-                GmProgressUnknownMark[1].SetActive(false);
-
-                eSmeltStep = EEffectSmeltStep.Stat2_Progress;
-                // Loads the second option's strike count; its first strike comes on the next call.
-                nCurProgressCount = nStatProgressCount[1];
-                break;
-
-            case EEffectSmeltStep.Stat2_Progress:
-                nCurProgressCount--;
-
-                if (nCurProgressCount <= 0)
-                {
-                    PgProgressItemOptionValue[1].value = SelectedItem.GetOptionGauage(1);
-                }
-                else
-                {
-                    PgProgressItemOptionValue[1].value += 0.20f;
-                }
-
-                sb.AppendFormat("{0}%", Mathf.RoundToInt(PgProgressItemOptionValue[1].value * 100));
-                LbProgressItemOptionGauage[1].text = sb.ToString();
-                sb.Length = 0;
-
-                // The final strike plays the end sound and sets Finish. There is no further
-                // recursion, so the machine stops here.
-                if (nCurProgressCount <= 0)
-                {
-                    eSmeltStep = EEffectSmeltStep.Finish;
-                    Singleton<SoundManager>.instance.Active(null, "Sound_Ui_lobby_end_hammering");
-                }
-                else
-                {
-                    Singleton<SoundManager>.instance.Active(null, "Sound_Ui_lobby_normal_hammering");
-                }
-
-                // The spark effect is turned on for every strike of the second option, including
-                // the last one.
-                GmHammerHitEffect.SetActive(true);
                 break;
         }
     }
